Logging out, or failing a later login, leaves the previous account's property map in place. `GetProperty` keeps returning that account's values. `SaveProperty` keeps editing the map and sending `SetProperty` to the server with nobody logged in. Before the first login, `SaveProperty` throws.

Once no account is logged in, its properties should be gone. Saving a property should do nothing until someone logs in again.

Properties is filled only by the Login event in `HandleEventRecived`, where `IsLoggedIn` is also set to true. Nothing ever empties it. `Logout` clears `IsLoggedIn` locally and, when connected, sends the Logout operation, and the `LoginUnsuccessful` case also sets `IsLoggedIn` to false. Both leave `Properties` holding whatever the last successful login delivered. `SaveProperty` has no check on the login state: it writes into `Properties` and calls `OpCustom` with `SetProperty` unconditionally. Its own comment admits that the map must already hold the data received at login. So the logged-out state is only half expressed. The flag says nobody is logged in, but the data and the save path still act on the previous account.

The fix treats the property map as part of the logged-in account. Whenever the user stops counting as logged in, the map is replaced with an empty one. That happens in `Logout` next to `IsLoggedIn = false`, and in the `LoginUnsuccessful` event case for the same reason. `SaveProperty` returns at once when `IsLoggedIn` is false, so it neither touches the map nor sends anything.

I use an empty dictionary rather than null on purpose. `GetProperty` already maps a missing key to an empty string. With an empty map it gives the right answer after logout without any change of its own. External code that reads the public `Properties` field after a logout also gets an empty map instead of a new `NullReferenceException`.

Guarding `SaveProperty` on `IsLoggedIn` alone is enough. The only place that sets the flag to true is the Login event case, which assigns `Properties` on the same path. So a logged-in user always has a map. This also removes the crash when `SaveProperty` is called before any login, because the method now returns before dereferencing the still-null field.

I leave `GetProperty` before the first login alone. It still dereferences a null map there, which is a separate matter from stale data. I also keep `Username` after logout, because the comments state it deliberately survives a failed login and the fallback chain relies on it.

Here is an example. A user logs in and receives {"coins": "10"}, then calls `Logout`. Today `GetProperty("coins")` returns "10". A following `SaveProperty("coins", "20")` changes the map to "20" and sends a `SetProperty` operation. With the fix, `GetProperty("coins")` returns an empty string, and `SaveProperty` returns without changing anything or sending anything. A second example is a logged-in user whose next `Login` is rejected. That user ends with `IsLoggedIn` false and an empty map instead of the old values.

A test should pin down these cases: `SaveProperty` before any login sends nothing and does not throw; properties read after `Logout` come back empty; and a new Login event still replaces the map with the server's data.

@@ -101,6 +101,8 @@
     {
         // Cleared locally first, so the user counts as logged out even when nothing is sent.
         IsLoggedIn = false;
+        // The property map belongs to the account that was logged in, so it goes with it.
+        Properties = new Dictionary<string, string>();
         
         if ((Parent as PhotonServer).IsConnected)
         {
@@ -110,8 +112,10 @@
 
     public void SaveProperty(string key, string value)
     {
-        // Updates the local copy, then sends the pair reliably without the encryption flag;
-        // Properties must already hold the map received at login.
+        // Properties belong to the logged-in account, so nothing is changed or sent without one.
+        if (!IsLoggedIn) return;
+
+        // Updates the local copy, then sends the pair reliably without the encryption flag.
         if (Properties.ContainsKey(key))
         {
             Properties[key] = value;
@@ -197,6 +201,8 @@
 				break;
 			case (byte)OperationCode.LoginUnsuccessful:
 				IsLoggedIn = false;
+				// Any map left from an earlier login no longer belongs to a logged-in account.
+				Properties = new Dictionary<string, string>();
 				OnLoginUnsuccessful(new EventArgs());
 				break;
 			case (byte)OperationCode.Register:
